When the date time range picker rejects a selection, it only says that `IsValid` is false. A host cannot tell the user whether both ends are missing, the end is not after the start, or the range is too short or too long. The picker should expose that reason as a bindable, read-only `RangeProblem`, always in agreement with `IsValid`.

For that, validity must also be current. It should be evaluated when the control loads, when the offset limits change and when the relative direction flips, raising `PropertyChanged` if it changes. Choosing All should always count as valid.

The picker judges a selection in `OnPropertiesChanged`. It calls `ValidatDateDifference`, which folds a minimum check and a maximum check into the single flag `IsWithinRange`, and then a nested condition turns that flag and a few absolute-range rules into `IsValid`. By the time a host sees the result, four different situations have become one boolean. The information exists inside the method for a moment and is then thrown away.

A concrete case shows the loss. Take an absolute range with both ends in use, a `MinimumOffset` of one hour and no maximum (`TimeSpan.MaxValue`). From 10:00 to 10:30 the difference is 30 minutes, so `validMin` is false and `IsValid` becomes false. From 10:00 to 09:30 the difference is minus 30 minutes, `validMin` is false again and `IsValid` is false again. A host sees the same two flags in both cases, although one user needs a longer range and the other has swapped the ends.

Under the new code the first selection gives `TooShort` and the second gives `EndNotAfterStart`, while `IsValid` and `IsWithinRange` are false in both, as they are today. The ordering matters here: the rules about the ends have to be asked before the offset limits, otherwise the swapped range would be described as merely too short, which is a poor hint.

I want the reason to be an enum rather than a message. The control takes its texts from `TLanguage.GetString` with numeric identifiers, and I have no identifiers for these messages, so inventing some would be wrong. An enum lets each host choose its own wording, and it can drive a style trigger as easily as a text. It is a dependency property because almost everything else on this control is one and hosts bind to them. It is registered read-only, since a caller assigning a reason makes no sense.

The main design choice is to have one source of truth. I could leave the nested condition alone and compute the reason next to it, but then two copies of the same rules could drift apart. Instead `FindRangeProblem` decides the reason and `IsValid` follows from whether that reason is `None`. For absolute and relative ranges this gives the same verdicts as the present condition: both ends set with `TimeTo <= TimeFrom` is invalid, both ends absent under `CanPartialAbsolute` is invalid, and anything failing `IsWithinRange` is invalid.

The odd corners of those rules should survive unchanged. An absolute range with only one end in use is not rejected for that alone; it still goes through the offset limits, and so does a range with neither end when `CanPartialAbsolute` is false. If somebody configures limits so that a range fails both of them, `TooShort` wins simply because the minimum is asked first.

The All type is where the present code and a meaningful reason cannot agree. The branch that maintains `IsValid` is skipped when `CurrentTimeRangeType` is All, so the flag keeps whatever it held before. If the user enters the 10:00 to 09:30 range and then switches to All, `IsValid` stays false although nothing is constrained any more. With the reason as the source, All yields `None` and `IsValid` goes back to true. I consider the present result a defect, and leaving it would mean an invalid picker with no explanation.

I leave `IsWithinRange` itself alone, including under All. It is still just `validMin && validMax`, and a template may well bind to it, so I don't want its meaning to shift. Only the reason and `IsValid` ignore the limits when All is selected.

Freshness is the second half of the work. `OnPropertiesChanged` returns at once when the control is not loaded, so a range assigned beforehand is not judged until something changes later. A host opening the picker on a stored bad range would read `IsValid` true. A handler for `Loaded` closes that gap by running the same evaluation once the values are in place. `Loaded` can fire repeatedly, for example when a tab is shown again, but the evaluation is idempotent, so a repeat with the same outcome does nothing.

The offset limits have a similar hole. `OnOffsetsChanged` ends with `ValidatDateDifference`, which refreshes `IsWithinRange` but never touches `IsValid`. The preceding `SetupInitialFromTo` may cause a full pass through the time properties, but only if the times really change, so I can't depend on it. The relative direction is the same kind of case: `IsDateTimeInFuturePropertyChanged` only replaces the label, yet a month forward and a month back probably differ in days, so a limit near that length can be crossed by flipping the direction.

All these paths share `RefreshValidity`. It always runs `ValidatDateDifference`, and it assigns `IsValid` only on a loaded control and only when the value differs. Keeping the loaded check after the evaluation preserves what `OnOffsetsChanged` does today before loading, namely updating `IsWithinRange`. It returns whether `IsValid` has changed, because `OnPropertiesChanged` needs to know that.

That return value protects the event behaviour. Changing `IsValid` comes back into `OnPropertiesChanged` through its own callback, and today the outer call returns so that only the nested one raises `PropertyChanged`. I keep exactly that shape, so an ordinary change still raises the event once. On the load, limit and direction paths I ignore the result: a flip of `IsValid` raises the event through the callback, and no flip means the evaluation adds no event. Hosts may therefore hear an event at load when the initial selection is invalid, which is what they need in order to react.

The reason is stored inside `ValidatDateDifference`, before `IsValid` is assigned. Anyone handling `PropertyChanged`, or bound to `IsValid`, then reads a reason that already belongs to the current selection. The reason can also move from `TooShort` to `TooLong` while `IsValid` stays false; bindings on the new property pick that up by themselves.

Tests need a loaded control on an STA thread. They should pin each reason with the examples above, including an end equal to the start, which must give `EndNotAfterStart` because the comparison is `<=`. They should check that switching from an invalid absolute range to All restores `IsValid`, that an invalid range set before loading is reported once loaded, and that tightening `MaximumOffset` on a loaded picker updates both properties. A counter on `PropertyChanged` should confirm that one change of `TimeTo` which flips validity still raises the event only once.

@@ -10,6 +10,37 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
+    /// Describes why the range selected in a <see cref="DateTimeRangePicker"/> cannot be used.
+    /// </summary>
+    public enum DateTimeRangeProblem
+    {
+        /// <summary>
+        /// The selected range can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Neither the start nor the end of an absolute range is set.
+        /// </summary>
+        NoBoundSet,
+
+        /// <summary>
+        /// The end of an absolute range is not after its start.
+        /// </summary>
+        EndNotAfterStart,
+
+        /// <summary>
+        /// The range is shorter than the minimum offset.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The range is longer than the maximum offset.
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
     /// Interaction logic for DateTimeRangePicker.xaml
     /// </summary>
     public partial class DateTimeRangePicker : UserControl, IDisposable
@@ -114,6 +145,15 @@
             DependencyProperty.Register(nameof(Quanta), typeof(int), typeof(DateTimeRangePicker),
             new PropertyMetadata(1, OnPropertiesChanged));
 
+        private static readonly DependencyPropertyKey RangeProblemPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(RangeProblem), typeof(DateTimeRangeProblem), typeof(DateTimeRangePicker),
+            new PropertyMetadata(DateTimeRangeProblem.None));
+
+        /// <summary>
+        /// A constant that indicates why the selected range cannot be used.
+        /// </summary>
+        public static readonly DependencyProperty RangeProblemProperty = RangeProblemPropertyKey.DependencyProperty;
+
         /// <summary>
         /// A constant that indicates the time from of the range.
         /// </summary>
@@ -189,6 +229,8 @@
             m_dtTimeFrom.CloseClicked += OnTimeFromClosed;
             m_dtDateTo.CloseClicked += OnDateToClosed;
             m_dtTimeTo.CloseClicked += OnTimeToClosed;
+
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -374,6 +416,16 @@
         {
             get { return (int)GetValue(QuantaProperty); }
             set { SetValue(QuantaProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates why the selected range cannot be used.
+        /// It is <see cref="DateTimeRangeProblem.None"/> when the range is valid.
+        /// </summary>
+        public DateTimeRangeProblem RangeProblem
+        {
+            get { return (DateTimeRangeProblem)GetValue(RangeProblemProperty); }
+            private set { SetValue(RangeProblemPropertyKey, value); }
         }
 
         /// <summary>
@@ -530,7 +582,7 @@
             SetupInitialFromTo();
             InitializeTimeUnitCombo();
 
-            ValidatDateDifference();
+            RefreshValidity();
         }
 
         /// <summary>
@@ -541,40 +593,9 @@
             if (IsLoaded == false)
                 return;
 
-            ValidatDateDifference();
-            if (CurrentTimeRangeType == DateTimeRangeType.Absolute
-                && ((IsFrom && IsTo && (TimeTo <= TimeFrom || IsWithinRange == false))
-                   || (CanPartialAbsolute && IsFrom == false && IsTo == false)))
-            {
-                if (IsValid)
-                {
-                    IsValid = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (CurrentTimeRangeType != DateTimeRangeType.All)
-                {
-                    if (IsValid)
-                    {
-                        if (IsWithinRange == false)
-                        {
-                            IsValid = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (IsWithinRange == true)
-                        {
-                            IsValid = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
+            // A change of 'IsValid' comes back here, and that nested call raises the event.
+            if (RefreshValidity())
+                return;
 
             if (PropertyChanged != null)
                 PropertyChanged(this, EventArgs.Empty);
@@ -623,6 +644,12 @@
         private void OnIsToTimeSetClick(object sender, RoutedEventArgs e)
         {
             UpdateToTime(true);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Values assigned before the control was loaded have not been judged yet.
+            RefreshValidity();
         }
 
         private void OnTimeFromChanged()
@@ -709,6 +736,9 @@
             RelativeTimeRangeLabel = IsDateTimeInFuture
                 ? TLanguage.GetString(10344)
                 : TLanguage.GetString(936);
+
+            // The length of a relative range can depend on its direction.
+            RefreshValidity();
         }
 
         private static void IsDateTimeInFuturePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -722,6 +752,34 @@
         {
             int result = TimeSpan.Compare(t1, t2);
             return result == -1 || result == 0;
+        }
+
+        /// <summary>
+        /// Finds out why the selected range cannot be used.
+        /// </summary>
+        /// <param name="validMin">Whether the range respects the minimum offset.</param>
+        /// <param name="validMax">Whether the range respects the maximum offset.</param>
+        /// <returns>The first problem found, or None.</returns>
+        private DateTimeRangeProblem FindRangeProblem(bool validMin, bool validMax)
+        {
+            // Nothing is constrained, so the offsets do not apply.
+            if (CurrentTimeRangeType == DateTimeRangeType.All)
+                return DateTimeRangeProblem.None;
+
+            if (CurrentTimeRangeType == DateTimeRangeType.Absolute)
+            {
+                if (CanPartialAbsolute && IsFrom == false && IsTo == false)
+                    return DateTimeRangeProblem.NoBoundSet;
+
+                // Checked before the offsets, a reversed range is not just a short one.
+                if (IsFrom && IsTo && TimeTo <= TimeFrom)
+                    return DateTimeRangeProblem.EndNotAfterStart;
+            }
+
+            if (validMin == false)
+                return DateTimeRangeProblem.TooShort;
+
+            return validMax ? DateTimeRangeProblem.None : DateTimeRangeProblem.TooLong;
         }
 
         private void InitializeResources()
@@ -761,6 +819,22 @@
             SetCurrentValue(TimeUnitProperty, currentTimeUnit);
         }
 
+        /// <summary>
+        /// Evaluates the selected range and, once loaded, brings 'IsValid' in line with the outcome.
+        /// </summary>
+        /// <returns>True if 'IsValid' has been changed.</returns>
+        private bool RefreshValidity()
+        {
+            ValidatDateDifference();
+
+            bool isValid = RangeProblem == DateTimeRangeProblem.None;
+            if (IsLoaded == false || IsValid == isValid)
+                return false;
+
+            IsValid = isValid;
+            return true;
+        }
+
         private void SetupInitialFromTo()
         {
             DateTime now = DateTime.Now;
@@ -877,6 +951,7 @@
             var validMax = MaximumOffset == TimeSpan.MaxValue || TimeSpanLessOrEqual(dateDif, MaximumOffset);
 
             IsWithinRange = validMin && validMax;
+            RangeProblem = FindRangeProblem(validMin, validMax);
         }
         #endregion
     }
